File names often arrive with upper-case extensions, such as "BACKUP.ZIP", and type words often arrive capitalised, such as "Word". Today both lookups match only the exact case stored in their tables, so these inputs get the fallback text or an empty string even though the type is known. Callers should be able to ask either lookup to disregard case and receive the same content type they would get for the stored spelling. Calls that do not ask for this must keep returning exactly what they return now, including null handling and the results for unknown input.

Both lookups go straight to a static dictionary with whatever text they are handed. GetMimeType takes the extension from Path.GetExtension, which keeps the letters as they stand in the path, and passes it to fileExtToMimeType.TryGetValue. GetMimeTypeFromFileType does the same with the word itself against fileTypeToMimePart. Both tables compare keys by exact case, so a difference in capitals alone is a miss, and the comment beside the second lookup says as much: "Word" misses while "word" gives "vnd.ms-word".

That is a real gap for a class whose job is to recognise file types. The case of an extension carries no meaning for the format: "backup.zip" and "BACKUP.ZIP" hold the same kind of content. Yet the first finds the ".zip" entry and gives "application/zip", while the second arrives at the table as ".ZIP", finds nothing, and falls through to the text returned for unknown extensions. The caller cannot tell that result apart from a truly unknown format.

The shortest remedy would be to give the existing dictionaries a case-insensitive comparer. I decide against it because it silently changes what present calls return. Some code probably compares the result with the fallback, or treats an empty string as a sign that a word is not recognised, and such code would start behaving differently without asking to. So ignoring case has to be something the caller requests, with the exact match remaining the default.

Lower-casing the input before the lookup looks tempting, but it does not fit the data. The extension table holds at least one key in capitals, ".ICA", so a lower-cased ".ica" would still miss it, and an input of ".ICA" that matches today would stop matching. I would have to rewrite keys to make that work, which would in turn disturb exact-case callers. A comparer that treats both spellings as equal avoids the whole question, whichever way a key is written.

I therefore keep each table as it is and derive a second dictionary from it with StringComparer.OrdinalIgnoreCase. The entries are still written down once, so a new extension reaches both kinds of lookup without anyone remembering to add it twice. Ordinal comparison is the right flavour here, since these are identifiers and not prose, and the outcome must not vary with the culture of the machine. The cost is two modest extra dictionaries for the life of the process, built when the statics are initialised.

Two details of that construction matter. Static field initializers run in the order they are written, so each copy has to stand below the table it reads; placed above, it would receive null and the type would fail to initialise. Also, the copying constructor throws when two keys differ only by case. That makes such a pair an error for anyone extending a table, so I state the rule in the comment on the copy, directly under the entries it concerns. The present keys still have to be checked against it, and simply calling either method does that.

For the public surface I add an overload taking a bool to each method, and the existing one-argument form passes false. An optional parameter on the present methods would be shorter, but it would alter their signatures, which breaks already compiled callers and any place that hands the method over as a one-argument delegate. With overloads the old signatures remain, and their bodies simply forward. The switch is called ignoreCase, the name the platform itself uses for this choice in string comparison.

The bodies move into the two-argument forms almost untouched. In GetMimeType, only the choice of table comes in ahead of the lookup; the emptiness check still stands in front of TryGetValue, so a name without an extension skips the table in either mode. In GetMimeTypeFromFileType the null guard stays first and still names the parameter with nameof, and a miss still ends in string.Empty. Because the one-argument forms forward a null unchanged, the guard in the longer form raises the exception for them as well.

Taking examples through both versions: under the present lines, GetMimeType("BACKUP.ZIP") extracts ".ZIP" and finds no entry. Under the new lines the one-argument call selects fileExtToMimeType and misses in the same way, while GetMimeType("BACKUP.ZIP", true) selects the copy, matches ".zip" and returns "application/zip". For words, GetMimeTypeFromFileType("Audio") gives an empty string before and after, and with true it gives "audio/", the value stored for "audio".

Ignoring case does not loosen anything else. An unknown extension or word still misses in the copy and yields the same fallback or empty string as before. A word with surrounding spaces still misses, because only case is disregarded and nothing is trimmed. Where the exact lookup already succeeds, the copy returns the same value, since it holds the same pairs. Passing true can therefore turn a miss into a hit, but it never swaps one content type for another.

The comments need care as well. The header speaks of two tables and of both methods, which stops being accurate once there are copies and overloads, so it has to describe the choice and say that no overload writes to the tables. The remark about "Word" missing holds only for the exact lookup, so it must say what happens in each mode.

Tests should pin both sides of the option. For the default, "hello/world.png" still gives "image/png", "BACKUP.ZIP" gives the same text as a name with an unknown extension, and "Word" gives an empty string. With case ignored, "BACKUP.ZIP" gives "application/zip", a name ending in ".ica" matches the value for ".ICA", and "WORD" gives "vnd.ms-word". I would also assert that null throws ArgumentNullException from all four forms, and that an unknown word with true is still empty.

@@ -1,10 +1,12 @@
 /*
  * Maps file paths and loose type words to content-type strings using two static lookup tables
- * built once, when the class is first used. GetMimeType takes the extension from a path with
- * Path.GetExtension and looks it up in the extension table. When there is no extension or no
- * entry, it returns a fallback text that Setup builds from two literals. GetMimeTypeFromFileType
- * looks a word up in the second table and returns an empty string on a miss. Both methods throw
- * ArgumentNullException for null input, and neither writes to the tables.
+ * and a case-insensitive copy of each, all built once, when the class is first used. GetMimeType
+ * takes the extension from a path with Path.GetExtension and looks it up in the extension table.
+ * When there is no extension or no entry, it returns a fallback text that Setup builds from two
+ * literals. GetMimeTypeFromFileType looks a word up in the second table and returns an empty
+ * string on a miss. Both lookups match case exactly unless the caller passes ignoreCase as true,
+ * which selects the copies. All overloads throw ArgumentNullException for null input, and none
+ * of them writes to the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,15 @@
         };
 
         /// <summary>
+        /// Copy of fileExtToMimeType that ignores case, so ".ZIP" finds ".zip" and ".ica" finds
+        /// ".ICA". It must stay below its source, because static initializers run in textual order.
+        /// Two source keys that differ only by case would make this constructor throw when the type
+        /// is first touched.
+        /// </summary>
+        private static readonly Dictionary<string, string> fileExtToMimeTypeIgnoreCase =
+            new(fileExtToMimeType, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Values are fragments of content types, not whole ones: the "video/", "image/" and
         /// "audio/" entries are top-level prefixes ending in a slash, while the others are subtype
         /// names with no top-level part. Keys are case-sensitive, so "Video" misses. Both
@@ -187,12 +198,32 @@
         };
 
         /// <summary>
+        /// Copy of fileTypeToMimePart that ignores case, so "Video" finds "video". The same rules
+        /// apply as for fileExtToMimeTypeIgnoreCase: it stays below its source, and the source keys
+        /// must differ by more than case.
+        /// </summary>
+        private static readonly Dictionary<string, string> fileTypeToMimePartIgnoreCase =
+            new(fileTypeToMimePart, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Get a content type using the extension.
         /// ex. "hello/world.png" will return "image/png"
         /// </summary>
         /// <param name="filePath">File path you want to get the content type.</param>
         /// <returns>String content type based on the file extension.</returns>
         public static string GetMimeType(string filePath)
+        {
+            return GetMimeType(filePath, false);
+        }
+
+        /// <summary>
+        /// Get a content type using the extension, optionally ignoring its case.
+        /// ex. "hello/WORLD.PNG" will return "image/png" when ignoreCase is true
+        /// </summary>
+        /// <param name="filePath">File path you want to get the content type.</param>
+        /// <param name="ignoreCase">True to match the extension in any case, false to match it exactly.</param>
+        /// <returns>String content type based on the file extension.</returns>
+        public static string GetMimeType(string filePath, bool ignoreCase)
         {
             // Only null is rejected here; an empty string passes on and yields the fallback,
             // because its extension is empty.
@@ -207,10 +238,12 @@
             // For example, "dir/archive.tar.gz" gives ".gz", so multi-part extensions resolve by
             // their last part only. A name with no dot gives an empty extension.
             string extension = Path.GetExtension(filePath);
+            // Both tables hold the same pairs; they differ only in how keys are compared.
+            var table = ignoreCase ? fileExtToMimeTypeIgnoreCase : fileExtToMimeType;
             // The emptiness check skips the lookup for names without an extension and sends them
             // straight to the fallback.
             if (!string.IsNullOrEmpty(extension)
-                && fileExtToMimeType.TryGetValue(extension, out string? result))
+                && table.TryGetValue(extension, out string? result))
             {
                 return result;
             }
@@ -229,11 +262,25 @@
         /// <returns>String content type part based on the file type, or an empty string.</returns>
         public static string GetMimeTypeFromFileType(string fileType)
         {
+            return GetMimeTypeFromFileType(fileType, false);
+        }
+
+        /// <summary>
+        /// Gets the content type part from a simple string, optionally ignoring its case.
+        /// "Video" = "video/" when ignoreCase is true
+        /// </summary>
+        /// <param name="fileType">File type you want to get the content type.</param>
+        /// <param name="ignoreCase">True to match the word in any case, false to match it exactly.</param>
+        /// <returns>String content type part based on the file type, or an empty string.</returns>
+        public static string GetMimeTypeFromFileType(string fileType, bool ignoreCase)
+        {
             // Unlike GetMimeType, this method names the parameter with nameof.
             if (fileType is null) throw new ArgumentNullException(nameof(fileType));
+            var table = ignoreCase ? fileTypeToMimePartIgnoreCase : fileTypeToMimePart;
             // A miss returns string.Empty rather than null, so callers can use the result without
-            // a null check. For example, "Word" misses while "word" gives "vnd.ms-word".
-            return fileTypeToMimePart.TryGetValue(fileType, out var result) ? result : string.Empty;
+            // a null check. For example, "word" always gives "vnd.ms-word", while "Word" gives it
+            // only when ignoreCase is true and misses otherwise.
+            return table.TryGetValue(fileType, out var result) ? result : string.Empty;
         }
 
         /// <summary>
